The title tests only cover the happy paths they were first written for. The configuration test checks one supplied title, so nothing shows that several titles keep their order and rarities. The translation test never shows a translation file naming the custom RebornKeeper title, or that such a file stays out of English. The banner test never checks that a reused info panel loses its gold tint, and it never covers a match intro where both players, or neither, hold a legendary title. The missing cases are the likeliest places for a regression to go unnoticed.

The file tests the custom title support from four angles: the configuration load that appends the RebornKeeper title, the translation files read when a language loads, the banner treatment of legendary titles in several UI pieces, and the legendary rarity filter. Each test exercises one or two inputs, and several interesting paths through the same code have no coverage.

Start with the configuration test. `CustomTitlesJoinTheGameTitlesOnceConfigured` passes a single `Novice` title and then checks `titles[1]`. With only one supplied title, an implementation that always inserted RebornKeeper at index 1, or that overwrote rarities, would still pass. I want a second scene where two titles are supplied in alphabetical order, `Keeper` (Rare) then `Novice` (Common). The expected names are `Keeper`, `Novice`, `RebornKeeper`, and the rarities are Rare, Common, Legendary. Today the test supplies `[Novice]` and gets `[Novice, RebornKeeper]`. The new case supplies `[Keeper, Novice]` and must get `[Keeper, Novice, RebornKeeper]`. I keep the original single-title assertions and the null case exactly as they are, and put the new scene between them.

The translation test builds its label inline and defines a local `Load` function that sets the language, asserts `IsLoading`, steps the engine twice and reads the label text. I want a second translation test, and copying that block would duplicate the timing assumption, the two steps, in two places. So I move the label construction into a `Label(key)` helper and the switching into a `LoadLanguage(label, code)` helper next to `LoadConfiguration`, along with the comment about the asynchronous load. The existing test keeps a one-line local `Load` that forwards to the helper, so its body and every assertion stay the same. The translations path is also built in two tests now, so a `TranslationFile(code)` helper returns `Path.Combine(Plugin.GetDataPath(), "translations", code + ".json")`. For `"pl"` that gives the same path the test builds today.

The new translation test targets a gap the existing comments point at. The existing test says a file "adds or overrides only the keys it contains", and then shows that Polish has no text for `titles.RebornKeeper` once the file is gone, so the raw key shows. The obvious use of a translation file is to supply exactly that missing key, and nothing tests it. The new test writes a `pl.json` containing only `titles.RebornKeeper` and expects the label to show the Polish text once the language loads. It checks three more things. `months.January` must still give its built-in `Styczeń`, because the file leaves that key out. Switching to English must give `Reborn Keeper`, so the Polish file does not leak into another language. After the file is deleted, loading Polish again must show the raw key. File deletion stays in a `finally`, as in the existing test, so a failed assertion does not leave a stray file behind for later tests.

I considered writing an `en.json` to test overriding a built-in English string. I decided against it. The data folder may well ship an English file, and the test would overwrite it and then delete it. Polish is already treated as safe to create and delete by the existing test, so I stay with it.

The text I write contains non-ASCII characters. `File.WriteAllText` without an encoding writes UTF-8 without a BOM, which is what a JSON reader normally expects. The existing file already relies on Polish diacritics in `Styczeń`, so the loader probably handles UTF-8.

In the banner test, `PlayerInfoPanel.SetData` is called once with `Keeper`, and the test confirms the legendary banner is hidden and the common banner is active and gold. A panel is a long-lived UI object and is probably reused between matches. The likely regression is a tint that sticks: the code sets the color to gold for a legendary title but never resets it for a common one. I call `SetData` again on the same panel with `Novice` and assert that the legendary banner is still hidden, the common banner is still active, and its color is now `Color.white`. `banner` already refers to the common banner image, so I reuse it. The `Gold` value is `(1, 0.75, 0, 1)`, and the new assertion expects exactly white after the switch.

The match intro loop iterates `holder` over 1 and 2, so exactly one player holds `Keeper` in each iteration. It never covers both players holding a legendary title, where a naive implementation might only tint the first match it finds, or neither, where nothing should be tinted. It also always lists the local player first in `MatchIntroPlayers`. The comment says player 1 is the local player and so goes to `MyInfoPanel`, which implies the panel is chosen by instance id rather than by list position, but nothing tests that.

I replace the integer holder with a tuple of three flags: whether the local player holds the legendary title, whether the opponent does, and whether the opponent is listed first. The cases are local only, opponent only, both, neither, and local only with the opponent listed first. The players list is built as `{ opponentFirst ? opponent : local, opponentFirst ? local : opponent }`. This keeps the existing target-typed collection initializer and avoids assuming the concrete collection type, which might be a protobuf repeated field rather than a `List`.

The old loop also worked out a `(gold, plain)` pair from the holder. With four ownership combinations that pairing no longer fits, since both or neither panel may be gold. I add an `AssertIntroBanner(Image banner, bool legendary)` helper that asserts gold plus the `title-banner-common` override sprite for a legendary holder, and white with a null override sprite otherwise. The comment about non-legendary titles moves into the helper's else branch, where it still describes exactly what is asserted. The original two iterations correspond to the first two tuples and keep every assertion they had, so no check is lost.

Sprite selection in `PlayerProfileTitleItem` is only checked for Rare and, through the legendary case, for Common tinted gold. A plain Common title on its own banner is never checked. I add a `[Theory]` over Common to `title-banner-common` and Rare to `title-banner-rare`. It asserts the override sprite name and that the color stays white. These are the only two sprite names the file already relies on, so I avoid guessing names for other rarities. The theory adds a configured `Novice` title first, as the existing banner test does before calling `Create`, so the item sees the same setup.

Every new test begins with `Host.NewScene()` and ends with `Assert.Empty(Engine.Exceptions)`, matching the file's convention, so an exception swallowed by a coroutine or component still fails the test. The new methods go next to related code: the label and language helpers under `LoadConfiguration`, the new translation fact directly after the existing one, and the theory and banner helper just before the `Player` helper. The file stays grouped by concern.

Nothing outside the test file changes, and no existing assertion is loosened. The existing translation test produces the same values, the same path and the same steps. The original two match intro iterations survive as the first two cases, and the original single-title configuration scene and the null scene are untouched.

@@ -27,6 +27,26 @@
         return config.Titles;
     }
 
+    private static GameObject Label(string key)
+    {
+        var label = new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(LocalizeTextMeshProUGUI));
+        label.GetComponent<LocalizeTextMeshProUGUI>().SetKey(key);
+        return label;
+    }
+
+    private static string LoadLanguage(GameObject label, string code)
+    {
+        var localization = LocalizationManager.Instance;
+        localization.SetLanguage(code);
+        // The language loads asynchronously, so two steps pass before the label is read.
+        Assert.True(localization.IsLoading());
+        Engine.Step(2);
+        return label.GetComponent<TextMeshProUGUI>().text;
+    }
+
+    private static string TranslationFile(string code) =>
+        Path.Combine(Plugin.GetDataPath(), "translations", code + ".json");
+
     [Fact]
     public void CustomTitlesJoinTheGameTitlesOnceConfigured()
     {
@@ -38,6 +58,12 @@
         Assert.Equal("titles.RebornKeeper", titles[1].Title);
 
         Host.NewScene();
+        // Every supplied title keeps its place and rarity; the custom title always comes last.
+        titles = LoadConfiguration(new() { Title("Keeper", CardRarity.Rare), Title("Novice", CardRarity.Common) });
+        Assert.Equal(new[] { "Keeper", "Novice", "RebornKeeper" }, titles.ConvertAll(t => t.ResourceId.UniqueName));
+        Assert.Equal(new[] { CardRarity.Rare, CardRarity.Common, CardRarity.Legendary }, titles.ConvertAll(t => t.Rarity));
+
+        Host.NewScene();
         // A null title list leaves the titles empty, with no custom title added.
         Assert.Empty(LoadConfiguration(null));
         Assert.Empty(Engine.Exceptions);
@@ -48,20 +74,12 @@
     {
         Host.NewScene();
         var localization = LocalizationManager.Instance;
-        var label = new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(LocalizeTextMeshProUGUI));
-        label.GetComponent<LocalizeTextMeshProUGUI>().SetKey("titles.RebornKeeper");
-        string Load(string code)
-        {
-            localization.SetLanguage(code);
-            // The language loads asynchronously, so two steps pass before the label is read.
-            Assert.True(localization.IsLoading());
-            Engine.Step(2);
-            return label.GetComponent<TextMeshProUGUI>().text;
-        }
+        var label = Label("titles.RebornKeeper");
+        string Load(string code) => LoadLanguage(label, code);
 
         Assert.Equal("Reborn Keeper", Load("en"));
 
-        var file = Path.Combine(Plugin.GetDataPath(), "translations", "pl.json");
+        var file = TranslationFile("pl");
         // The file adds or overrides only the keys it contains and is read when the language
         // loads.
         File.WriteAllText(file, "{ \"months.January\": \"Stycznia\" }");
@@ -79,6 +97,32 @@
         // month returns to its built-in text.
         Assert.Equal("titles.RebornKeeper", Load("pl"));
         Assert.Equal("Styczeń", localization.GetText("months.January"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TranslationFilesCanNameTheCustomTitle()
+    {
+        Host.NewScene();
+        var label = Label("titles.RebornKeeper");
+        var file = TranslationFile("pl");
+        // A translation file can supply text for a key the built-in Polish texts lack, and the
+        // label picks it up as soon as the language loads.
+        File.WriteAllText(file, "{ \"titles.RebornKeeper\": \"Strażnik Odrodzenia\" }");
+        try
+        {
+            Assert.Equal("Strażnik Odrodzenia", LoadLanguage(label, "pl"));
+            // Keys the file leaves out keep their built-in Polish text.
+            Assert.Equal("Styczeń", LocalizationManager.Instance.GetText("months.January"));
+            // The Polish file does not leak into English.
+            Assert.Equal("Reborn Keeper", LoadLanguage(label, "en"));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+
+        Assert.Equal("titles.RebornKeeper", LoadLanguage(label, "pl"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -107,23 +151,34 @@
         Assert.True(banner.gameObject.activeSelf);
         Assert.Equal(Gold, banner.color);
 
-        // Player 1 is the local player, so that player's title goes to MyInfoPanel.
+        // Reusing the panel for a common title keeps the common banner but clears the gold tint.
+        panel.SetData(new MatchPlayerData { Title = "Novice" });
+        Assert.False(panel.transform.Find("TitleBanner_Legendary").gameObject.activeSelf);
+        Assert.True(banner.gameObject.activeSelf);
+        Assert.Equal(Color.white, banner.color);
+
+        // Player 1 is the local player, so that player's title goes to MyInfoPanel wherever that
+        // player appears in the list.
         GameNetworkManager.Instance.LocalPlayerInstanceId = 1;
-        foreach (var holder in new[] { 1, 2 })
+        // Each case says whether the local player and the opponent hold the legendary title, and
+        // whether the opponent is listed first.
+        foreach (var (localKeeper, opponentKeeper, opponentFirst) in new[]
+        {
+            (true, false, false), (false, true, false), (true, true, false), (false, false, false), (true, false, true),
+        })
         {
             Image Banner() => new GameObject("TitleBanner", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
             var intro = new MatchIntroWin { MyInfoPanel = new() { TitleBanner = Banner() }, UrInfoPanel = new() { TitleBanner = Banner() } };
-            var local = Player(1, holder == 1 ? "Keeper" : "Novice");
-            var opponent = Player(2, holder == 2 ? "Keeper" : "Novice");
+            var local = Player(1, localKeeper ? "Keeper" : "Novice");
+            var opponent = Player(2, opponentKeeper ? "Keeper" : "Novice");
             new SequenceMatchIntro().Execute(
-                new MatchLogAnimationData { ActionData = new() { MatchIntroPlayers = new() { local, opponent } } },
+                new MatchLogAnimationData
+                {
+                    ActionData = new() { MatchIntroPlayers = new() { opponentFirst ? opponent : local, opponentFirst ? local : opponent } },
+                },
                 new BoardState { MatchUI = new() { MatchIntroWin = intro } });
-            var (gold, plain) = holder == 1 ? (intro.MyInfoPanel, intro.UrInfoPanel) : (intro.UrInfoPanel, intro.MyInfoPanel);
-            Assert.Equal(Gold, gold.TitleBanner.color);
-            Assert.Equal("title-banner-common", gold.TitleBanner.overrideSprite.name);
-            Assert.Equal(Color.white, plain.TitleBanner.color);
-            // A non-legendary title leaves its banner white with no override sprite.
-            Assert.Null(plain.TitleBanner.overrideSprite);
+            AssertIntroBanner(intro.MyInfoPanel.TitleBanner, localKeeper);
+            AssertIntroBanner(intro.UrInfoPanel.TitleBanner, opponentKeeper);
         }
 
         var titles = PlayerProfileTitles.Open();
@@ -132,6 +187,36 @@
         Assert.True(filter.activeSelf);
         Assert.Contains(filter, titles.RarityFilters);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(CardRarity.Common, "title-banner-common")]
+    [InlineData(CardRarity.Rare, "title-banner-rare")]
+    public void NonLegendaryTitlesKeepTheirOwnWhiteBanner(CardRarity rarity, string sprite)
+    {
+        Host.NewScene();
+        GameManager.Instance.Config.Titles.Add(Title("Novice", CardRarity.Common));
+        var parent = new GameObject("Canvas", typeof(RectTransform)).transform;
+
+        var banner = PlayerProfileTitleItem.Create(parent, Title("Novice", rarity)).BackgroundImage;
+        Assert.Equal(sprite, banner.overrideSprite.name);
+        Assert.Equal(Color.white, banner.color);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    private static void AssertIntroBanner(Image banner, bool legendary)
+    {
+        if (legendary)
+        {
+            Assert.Equal(Gold, banner.color);
+            Assert.Equal("title-banner-common", banner.overrideSprite.name);
+        }
+        else
+        {
+            // A non-legendary title leaves its banner white with no override sprite.
+            Assert.Equal(Color.white, banner.color);
+            Assert.Null(banner.overrideSprite);
+        }
     }
 
     /// <summary>
